The supervisor override tests always open the prompt with access level 7, and the only user without it, clerk, still holds access 3. So nothing shows that the applet checks the access level it was asked for rather than one fixed level. A bug that ignores the level passed to InitView would go unnoticed. I want the test helper to let a case pick the requested level. I also want cases that show a user holding that level is accepted at once, and that the supervisor sign-off accepts someone who holds just that level.

The helper Open builds an AccessProvider with two users, clerk (access 3) and boss (access 3 and 7). It signs in the named user, starts the applet and calls InitView("Void?", "Supervisor Override", 7). It can also press one button on the first command, the message box. Every test but the page-file check goes through this helper, so each of those asks for access 7. The existing cases show two paths. When boss presses Override, the applet accepts at once and returns "boss". When clerk presses Override, it opens the modal window. Signing off there as clerk:pw gives the message "This user may not override." on ebUserName.

That covers one level only. Since 7 is the only level that tells boss and clerk apart, the suite would pass even if the applet compared against 7 directly or ignored the third argument of InitView. The access level is the one setting a caller of this applet really chooses, so it deserves a case of its own.

I'll add an optional third parameter to Open, p_nAccess, defaulting to 7, and pass it to InitView. It goes last and has a default, so every current call such as Open("clerk") or Open("boss", Override) compiles and behaves as it does today. The name follows the file's prefix style, like p_sUser and p_button. The doc comment says "The prompt asks for access 7", which becomes only the default, so I'll reword it to say that and to list who holds what.

With access 3 both existing users qualify, so I need a user who does not hold it to reach the sign-off window. I'll add a third user, trainee, with password "pw" and only access 1, through the same AddUser call the helper already uses. No current test names trainee, so the existing message lists and return values stay as they are. I considered changing clerk's rights instead. That would break the existing sign-off case, where clerk:pw must fail the access check.

The first new case opens the prompt as clerk with level 3 and presses Override. Today, with the fixed 7, Open("clerk", Override) leaves the applet open and puts a CmdOpenModalWindow at Commands[1]. With Open("clerk", Override, 3), clerk holds the level, so I expect what boss gets at level 7: IsAccepted true, ReturnValues holding just "clerk", and no CmdOpenModalWindow among the page commands. That last check is what proves the applet read 3 and not 7.

The second case opens as trainee at level 3 and presses Override. trainee lacks 3, so Commands[1] should be the modal window. I'll check only its type there, since the earlier test already pins its URL and size. Then it signs off twice, the same way the existing test does, through the "frm$"-prefixed posted values and DefaultFinishRule. First as trainee:pw, which should add one "This user may not override." message on ebUserName and leave the applet open. Then as clerk:pw. At level 7 that sign-off fails, but at level 3 it should close the applet with IsAccepted true and "clerk" returned. The single validation message also pins that the first attempt got past the name and password checks and failed only on access.

I'll put the first case after the existing Answer test, since it is about the prompt's answer. The second goes after the Cancel test, next to the other sign-off cases, so each new case sits beside the one it varies. Both use only members the file already touches: Assert, OfType, Single, the command types and the applet's rules. No new import is needed.

One edge stays as it is. The default level is still 7, so Prompt_ShowsOneMessageBox and the other existing cases keep their exact expectations. No check is loosened, and the new cases only add coverage for a level other than 7.

@@ -10,21 +10,23 @@
 public class SupervisorOverrideAppletTests
 {
 	/// <summary>
-	/// The prompt asks for access 7, which only boss holds. A given button goes to the handler of
-	/// the first command, the prompt box.
+	/// The prompt asks for access 7 unless a level is given; only boss holds 7, clerk and boss
+	/// hold 3, trainee holds only 1. A given button goes to the handler of the first command, the
+	/// prompt box.
 	/// </summary>
-	static SupervisorOverrideApplet Open(string p_sUser, CmdShowMessageBox.MessageBoxButton? p_button = null)
+	static SupervisorOverrideApplet Open(string p_sUser, CmdShowMessageBox.MessageBoxButton? p_button = null, int p_nAccess = 7)
 	{
 		AccessProvider store = new AccessProvider();
 		store.AddUser("clerk", "pw", 3);
 		store.AddUser("boss", "secret", 3, 7);
+		store.AddUser("trainee", "pw", 1);
 		ServerApplication.NewUserComponent(store, out IAccessUser current);
 		current.UserName = p_sUser;
 		current.LoadByID();
 
 		SupervisorOverrideApplet applet = new SupervisorOverrideApplet { Page = new Page(), CurrentUser = current, PagePath = "Res" };
 		applet.Start();
-		applet.InitView("Void?", "Supervisor Override", 7);
+		applet.InitView("Void?", "Supervisor Override", p_nAccess);
 		if (p_button != null)
 			((CmdShowMessageBox)applet.Page.Commands[0]).Handler(p_button);
 		return applet;
@@ -47,6 +49,16 @@
 
 		applet = Open("boss", Cancel);
 		Assert.True(applet.IsClosed && !applet.IsAccepted);
+	}
+
+	[Fact]
+	public void Answer_OverrideChecksTheRequestedAccess()
+	{
+		// At level 7 clerk would get the sign-off window; at level 3 clerk holds the access.
+		SupervisorOverrideApplet applet = Open("clerk", Override, 3);
+		Assert.True(applet.IsAccepted);
+		Assert.Equal("clerk", applet.ReturnValues.Single());
+		Assert.Empty(applet.Page.Commands.OfType<CmdOpenModalWindow>());
 	}
 
 	[Fact]
@@ -84,6 +96,26 @@
 	}
 
 	[Fact]
+	public void SupervisorSignOff_ChecksTheRequestedAccess()
+	{
+		SupervisorOverrideApplet applet = Open("trainee", Override, 3);
+		Assert.IsType<CmdOpenModalWindow>(applet.Page.Commands[1]);
+
+		// trainee lacks access 3 and is refused; clerk holds it, so clerk:pw now closes the applet.
+		foreach (string signOff in new[] { "trainee:pw", "clerk:pw" })
+		{
+			Assert.False(applet.IsClosed);
+			applet.Page.PostedValues["frm$ebUserName"] = signOff.Split(':')[0];
+			applet.Page.PostedValues["frm$ebPassword"] = signOff.Split(':')[1];
+			applet.DefaultFinishRule();
+		}
+		Assert.Equal(new[] { "ebUserName This user may not override." },
+			applet.Page.Commands.OfType<CmdSetValidationMsg>().Select(msg => msg.ControlID + " " + msg.Message));
+		Assert.True(applet.IsAccepted);
+		Assert.Equal("clerk", applet.ReturnValues.Single());
+	}
+
+	[Fact]
 	public void Page_InheritsTheCodeBehindAndHoldsTheControlsTheAppletReads()
 	{
 		// This climbs four folders from the test output folder to the source tree.
